Recording status events carry only a bare integer, so every sender and receiver must cast to and from DemodRecordStatus, and an unrecognised code slips through as a nameless enum value. Let the event arguments accept and report a proper status, with unrecognised codes reading as an unknown failure. The existing integer usage must keep working.

RecordStatEventArgs keeps its state in the integer m_RecordStat. One constructor takes an int and stores it as given, and RecordStat hands the same number back or overwrites it. Nothing in that path ties the number to DemodRecordStatus, so the conversion falls to whoever uses the class. I know that the record prompt does exactly this, casting e.RecordStat to Common.DemodRecordStatus before passing it on. A C# cast from int to an enum never fails, so a code with no matching member becomes a value without a name, and any later lookup of a name or description for it probably comes up empty.

I want the arguments to do the conversion in both directions. A third constructor takes a DemodRecordStatus and stores its integer value, and a read-only Status property gives the typed view, falling back to DemodRecordStatus.UnknownFailure when Enum.IsDefined says the number is not a member. Changing the type of RecordStat itself would be neater on paper, but it would alter what existing readers get. Normalising in the constructor or the setter is also wrong, because it would throw away the raw code, which is the useful part when diagnosing an odd device answer. Keeping m_RecordStat as the only field also means that the state carried by the event does not change.

Take 99, which I assume is not a member. Today new RecordStatEventArgs(99) gives a RecordStat of 99, and casting that yields a nameless DemodRecordStatus. With the property, RecordStat is still 99 while Status is UnknownFailure. Take DemodRecordStatus.CouldNotCreateFile: today a sender has to cast it to int first, whereas afterwards it can be passed directly, and Status returns the same member.

The overloads do not compete for existing calls: an int argument, including a literal 0, matches the int constructor exactly. Since Status is computed on each read, it follows a later assignment to RecordStat. Tests should pin the round trip for every member, the fallback for an undefined positive and an undefined negative code with RecordStat left untouched, and Status after RecordStat is reassigned. The prompt's own cast can stay as it is and move to the property later.

@@ -232,6 +232,14 @@
                 m_RecordStat = recordError;
             }
 
+            /// <summary>
+            /// Creates the event data from a typed status, which RecordStat returns as an int.
+            /// </summary>
+            public RecordStatEventArgs(DemodRecordStatus status)
+            {
+                m_RecordStat = (int)status;
+            }
+
             public int RecordStat
             {
                 get
@@ -241,6 +249,21 @@
                 set
                 {
                     m_RecordStat = value;
+                }
+            }
+
+            /// <summary>
+            /// RecordStat as a typed status. A code the enum does not define reads as UnknownFailure.
+            /// </summary>
+            public DemodRecordStatus Status
+            {
+                get
+                {
+                    if (Enum.IsDefined(typeof(DemodRecordStatus), m_RecordStat))
+                    {
+                        return (DemodRecordStatus)m_RecordStat;
+                    }
+                    return DemodRecordStatus.UnknownFailure;
                 }
             }
         };
